In a hide-and-seek game with three or more players, a tie always leaves a hole in the ranking: totals 300, 200, 200, 100 come out as 1, 2, 2, 4, so nobody is third. Some setups want the next player to follow straight on, giving 1, 2, 2, 3. Make this selectable per scene, with today's numbering staying the default, so existing scenes rank as before.

The ranking sets result_order to 1 for four entries, then compares every pair of players up to GBB.player_num and raises a player's order once for each opponent with a strictly higher total. Two opponents tied on the same higher total therefore count twice. That is a legitimate way to rank, but it is the only one on offer, and it is why a rank disappears after a tie. The alternative numbering needs each distinct higher total to count once, however many players hold it.

I want this as a public bool on the scene manager, beside uiManager, because the numbering is a choice about how this game presents its outcome and a public field can be set in the inspector. It defaults to false, which keeps the present numbering. The program also puts this component into a scene root by its type, so there the field simply starts at its initial value and the ranks come out as they do today.

For the counting itself, I could sort the totals or collect them in a set, but the pairwise loop already finds every higher total. It only lacks a way to recognise one it has counted. If just the first player holding a given total is allowed to raise the order, each distinct total counts once. A small helper that looks at the earlier indexes for an equal total answers that, and the loop skips the increment when the option is on and the opponent is not the first. With at most a handful of players the extra scan costs nothing that matters. The comparison stays strict, so tied players still share a rank.

Take totals 300, 200, 200, 100. Today the last player meets three higher totals and goes from 1 to 4, giving 1, 2, 2, 4. With the option on, the second 200 is skipped because index 1 already holds that total, so the last player stops at 3 and the result is 1, 2, 2, 3. A tie at the top behaves the same way: 300, 300, 200 gives 1, 1, 3 today and 1, 1, 2 with the option. Without ties, or with only two players, both settings agree, and if everyone is level all stay at 1.

The comment above the reset describes only the present rule, so it has to cover both numberings. A test should pin 1, 2, 2, 4 with the option off and 1, 2, 2, 3 with it on, plus the tie at the top, and should also put the tied players apart in the array, such as 200, 100, 200, 300, where the option should give 2, 3, 2, 1. The result scene probably reads result_order; whether it copes with a shared rank followed directly by the next one still has to be checked before a scene turns this on.

@@ -12,6 +12,11 @@
 public class HideAndSeekSceneManager : MonoBehaviour
 {
     public HideAndSeekUIManager uiManager;
+    /// <summary>
+    /// When true, the rank after a tie follows on directly (1, 2, 2, 3). When false, the tied
+    /// players use up the ranks behind them (1, 2, 2, 4).
+    /// </summary>
+    public bool closeRankGaps = false;
     private HideAndSeekJudge mJudge;
     private void OnEnable() {
         TeldaDor.GM.GJ.hitDartsEvent += HitDartsEvent;
@@ -69,18 +74,35 @@
         // 結果処理
         for (int i = 0; i < 4; i++) {
             // result_order starts at 1 for four entries and rises by one for each player with a
-            // strictly higher total, so ties share a rank: totals 300, 200, 200 give 1, 2, 2.
+            // strictly higher total, so ties share a rank: totals 300, 200, 200, 100 give
+            // 1, 2, 2, 4. With closeRankGaps each distinct higher total counts only once, and the
+            // same totals give 1, 2, 2, 3.
             GBB.player_info[i].result_order = 1;
         }
         for (int i = 0; i < GBB.player_num; i++) {
             for (int j = 0; j < GBB.player_num; j++) {
                 if (scoreArray[i].TotalScore < scoreArray[j].TotalScore) {
+                    if (this.closeRankGaps && !IsFirstWithTotal(scoreArray, j)) {
+                        continue;
+                    }
                     GBB.player_info[i].result_order++;
                 }
             }
         }
         UIManager.instance.GameOver();
         GM.PM.LoadScene(Conster.SceneName.Result, false);
+    }
+
+    /// <summary>
+    /// True if no player before the given index has the same total.
+    /// </summary>
+    private bool IsFirstWithTotal(HideAndSeekScore[] scoreArray, int index) {
+        for (int i = 0; i < index; i++) {
+            if (scoreArray[i].TotalScore == scoreArray[index].TotalScore) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void PostHidAndSeekResult(HideAndSeekScore[] HideAndSeekScoreArray)
